Getting a ROFS document with its lines takes two separate calls today, and the caller has to hold two unrelated DataSets. Offer a single call that returns the header and its lines together, clearly told apart by table name, and leave the existing selects as they are.

The class hands out a document in pieces. PUR_ROFS_LINES_SELHID_PRC takes a BE_PUR_OFS_LINES and returns a DataSet of lines, while the header comes from PUR_ROFS_HEADERSSelectID with a BE_PUR_OFS_HEADERS. Nothing joins the two, so any screen or report that wants the whole document has to make both calls and carry both results. This layer already has both selects, so it is the natural place to combine them without touching the DAL.

I build a fresh DataSet and copy the first table of each result into it, named HEADER and LINES. Calling Merge on the two DataSets looks shorter, but it matches tables by name. Both results probably carry the default name Table, so header and line rows would end up mixed in one table. Copy is needed because a DataTable that already belongs to one DataSet cannot be added to another. The new method calls the two existing wrappers, so each select still has one route to the DAL.

Suppose the header select yields one row and the line select three. Today the caller holds two DataSets, with one row and three rows in their first tables. With the new call, one DataSet has HEADER with one row and LINES with three. A document without lines gives an empty LINES table that keeps its columns, provided the select still returns a table. If either select returns no table at all, indexing Tables[0] throws, which fits a class that catches nothing. Any further tables are left out, and the comment says so.

The caller still fills both entities, and nothing checks that they point at the same document; the summary states this. Two existing comments also need mending: the one calling the line select the only wrapper that takes BE_PUR_OFS_LINES, and the opening description, which needs to mention the one method that reshapes results. A test should pin down the two table names, their order, and the row counts, including the case without lines.

@@ -3,7 +3,9 @@
  * new DAL object on every call. Arguments go through unchanged and results come back as they are:
  * a string from insert, update and delete, and a DataSet from the others. Three entity types are
  * accepted: BE_PUR_ROFS_INDENT_LINES, BE_PUR_OFS_HEADERS and BE_PUR_OFS_LINES. All of them reach
- * the same DAL class. No state is kept, and nothing here validates input or catches errors.
+ * the same DAL class. Only PUR_ROFS_HEADER_WITH_LINES reshapes what it gets: it copies the first
+ * tables of two selects into one new DataSet. No state is kept, and nothing here validates input
+ * or catches errors.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -100,7 +102,7 @@
         }
 
         /// <summary>
-        /// The only wrapper in this class that takes BE_PUR_OFS_LINES.
+        /// Takes BE_PUR_OFS_LINES, as does PUR_ROFS_HEADER_WITH_LINES, which calls this one.
         /// </summary>
         public DataSet PUR_ROFS_LINES_SELHID_PRC(BE_PUR_OFS_LINES objBE_PUR_OFS_LINES)
         {
@@ -117,5 +119,21 @@
             DAL_PUR_ROFS_INDENT_LINES objDAL_PUR_ROFS_INDENT_LINES = new DAL_PUR_ROFS_INDENT_LINES();
             return objDAL_PUR_ROFS_INDENT_LINES.PUR_ROFS_HEAD_AUTO_COM(objBE_PUR_OFS_HEADERS);
         }
+
+        /// <summary>
+        /// Returns one DataSet with the tables HEADER and LINES, in that order. Only the first table
+        /// of each select is taken. The caller sets both entities to the same document.
+        /// </summary>
+        public DataSet PUR_ROFS_HEADER_WITH_LINES(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS, BE_PUR_OFS_LINES objBE_PUR_OFS_LINES)
+        {
+            DataTable dtHeader = PUR_ROFS_HEADERSSelectID(objBE_PUR_OFS_HEADERS).Tables[0].Copy();
+            DataTable dtLines = PUR_ROFS_LINES_SELHID_PRC(objBE_PUR_OFS_LINES).Tables[0].Copy();
+            dtHeader.TableName = "HEADER";
+            dtLines.TableName = "LINES";
+            DataSet dsDocument = new DataSet();
+            dsDocument.Tables.Add(dtHeader);
+            dsDocument.Tables.Add(dtLines);
+            return dsDocument;
+        }
     }
 }
